The text boundaries debug layer draws colored rectangles and nothing else, so whoever uses it has to remember what each color means and has no way to read a size. When the page margins are wider than the section box, the text area outline shrinks to a sliver with no hint why. Please label every outline, in its own color, with the kind of area and its measured size. Oversized margins should show up as the real, negative size, and notes should report their own bounds, not the padded outline. The outlines stay where they are, and labels must not intercept the mouse.

The class summary says this layer exists to visualize text boundaries for debug purposes, and the header comment spells out the color scheme: magenta for the whole box, gray for the text area, green and purple for footnotes and endnotes. That scheme lives only in the source. On screen there are thin unlabelled rectangles, and someone chasing a layout problem has to know the colors by heart and guess the dimensions by eye. The numbers are already at hand when the rectangles are built, so the layer can simply show them.

The most misleading case is the text area. Its width goes through System.Math.Max(1f, rect.Width - actualMargin.Horizontal), and the height is treated the same way. The clamp is right for a shape, because a Rectangle cannot take a negative width, but it throws away the very fact a debugging layer should reveal. With a box 800 wide and a horizontal margin of 900, the subtraction gives -100 and the outline becomes 1 unit wide. With a margin of 799 it is also 1 wide. The two situations look identical today, and only one of them is a broken margin.

So I keep the clamp for the shape and hold the unclamped difference in textWidth and textHeight. The caption gets those values. In the 900 case it shows a width of -100 beside the sliver, and in the 799 case it shows 1. Nothing about the rectangle itself changes, since the same subtraction still feeds the same lower bound of 1.

For the labels I use a TextBlock placed on the same Canvas as the shapes. One alternative is a tooltip on each rectangle, but a debug overlay is most useful when everything can be read at once or captured in a screenshot, and a tooltip would need the thin strokes to react to the mouse. Another is a fixed legend in a corner, which would explain the colors but could not attach a size to a particular note. Captions next to their outlines cover both needs, and since they are children of the existing Canvas there is still a single element per section box.

Placement needs some care because the captions lie over a live document. The text area caption goes above the top edge of its outline, at rect.Y + actualMargin.Top - CaptionHeight, so that it normally falls in the top margin and does not cover the first line of text. The section caption sits inside the top left corner of the box. Take a box at 0, 0 measuring 800 by 1100 with a margin of 96 on every side. The text area is 608 by 908, its outline starts at 96, 96, and its caption starts at left 96, top 82. The section caption starts at left 3, top 0, and reads "Section: 800 x 1100".

Small top margins are the weak spot of that rule. With a top margin of 0 the text area caption starts 14 units above the box, where it could be cut off or run over whatever precedes the section. Pushing it down to the box's top edge would put it right on the section caption, which also starts there, so neither would be legible. I prefer to leave it above the edge. With a top margin between 0 and 28 and a narrow left margin the two captions can still partly overlap, which I accept for a debugging aid.

Notes need a different position. They probably stack closely at the foot of the text, so a caption above a note would cover the last line of the note before it. I place the caption to the right of the outline instead, level with its top. For a footnote whose bounding rectangle is at 96, 950 and measures 600 by 20, the outline is 604 by 24 at 94, 948, exactly as the present arithmetic gives. The caption starts at left 701, top 948, which on an ordinary page is in the right margin. A note in the left column of a multi-column section might have its caption run into the next column, and that still seems better than hiding note text.

The size shown for a note is the bounding rectangle's, 600 by 20 in that example, not the 604 by 24 of the outline. The extra 2 units on each side are there only to keep the stroke clear of the text. Someone comparing the caption with a layout value wants the layout value.

The footnote and endnote loops build the same rectangle line for line and differ in the stroke color and in the method that supplies the layout info. Adding caption code to both would double that repetition, so I move the shared part into AddNoteOutline and leave each loop to fetch its own bounds. The helper takes plain doubles for the position and size, which lets the rectangle's float-like members convert without the helper having to name the layout type. The padding becomes a named constant, because both the outline and its caption are now derived from it.

I considered numbering the notes as well, for instance by their position in the loop. A loop counter would start again for each section box, so it would likely disagree with the number printed in the document, and a debug label that contradicts the page does more harm than good. Kind, size and position are enough to tell notes apart.

A TextBlock takes part in hit testing, unlike the empty interior of an unfilled Rectangle, so by default a caption could swallow a click meant for the text beneath it. Each caption therefore has IsHitTestVisible set to false. The size format keeps at most one decimal, so a width of 595.276 reads as 595.3 and whole numbers stay free of trailing zeros.

A test should build a section box with known bounds and margins and look at the children of the resulting Canvas. It should pin the text area outline at width 1 while its caption shows -100 for the 800 and 900 case, the note outline at 604 by 24 with a caption of "Footnote: 600 x 20", the same pattern in purple for an endnote, and hit testing switched off on every caption. It should also check that the gray outline still precedes the magenta one among the children, since the captions come only after both.

@@ -2,7 +2,8 @@
  * Draws outlines for each visible section box: a magenta rectangle for the whole box, a gray one
  * for the text area inside the margins, and green and purple rectangles around each footnote and
  * endnote area reported by the section box. All shapes for one section go onto a single Canvas,
- * which is added as one decoration element.
+ * which is added as one decoration element. Every outline has a caption in its own color that
+ * names the kind of area and gives its measured size.
  */
 using System.Windows;
 using System.Windows.Automation;
@@ -19,6 +20,11 @@
     /// </summary>
     internal class TextBoundariesDecorationLayer : DecorationUILayerBase
     {
+        private const double NoteOutlinePadding = 2;
+        private const double CaptionFontSize = 10;
+        private const double CaptionHeight = 14;
+        private const double CaptionOffset = 3;
+
         /// <summary>
         /// Gets the name of the <see cref="DecorationUILayerBase"/>
         /// </summary>
@@ -52,8 +58,11 @@
 
             // The inner size is clamped to at least 1. For example, width 800 with a margin
             // Horizontal of 192 gives 608, while a margin wider than the box still gives 1.
-            shape.Width = System.Math.Max(1f, rect.Width - actualMargin.Horizontal);
-            shape.Height = System.Math.Max(1f, rect.Height - actualMargin.Vertical);
+            // The caption reports the size before clamping, so such a margin shows as a negative size.
+            double textWidth = rect.Width - actualMargin.Horizontal;
+            double textHeight = rect.Height - actualMargin.Vertical;
+            shape.Width = System.Math.Max(1d, textWidth);
+            shape.Height = System.Math.Max(1d, textHeight);
 
             // The inner rectangle is shifted by the top and left margin, so with X 0 and a left
             // margin of 96 it starts at 96.
@@ -73,42 +82,59 @@
             visuals.Children.Add(shape);
             visuals.Children.Add(outerShape);
 
+            // The text area caption sits above its outline, normally in the top margin, so that it
+            // does not cover the first line. The section caption is inside the top left corner.
+            AddCaption(visuals, "Text area", Colors.Gray, textWidth, textHeight, rect.X + actualMargin.Left, rect.Y + actualMargin.Top - CaptionHeight);
+            AddCaption(visuals, "Section", Colors.Magenta, rect.Width, rect.Height, rect.X + CaptionOffset, rect.Y);
+
             foreach (var reference in sectionBox.GetFootnotes())
             {
-                Rectangle referenceShape = new Rectangle();
-                referenceShape.Stroke = new SolidColorBrush(Colors.Green);
-                referenceShape.StrokeThickness = 1;
-
-                var info = sectionBox.GetFootnoteLayoutInfo(reference);
-                // Each note outline is 2 units larger than the note's bounding rectangle on every
-                // side: 4 is added to width and height, and 2 is subtracted from X and Y.
-                referenceShape.Width = info.BoundingRectangle.Width + 4;
-                referenceShape.Height = info.BoundingRectangle.Height + 4;
-
-                Canvas.SetTop(referenceShape, info.BoundingRectangle.Y - 2);
-                Canvas.SetLeft(referenceShape, info.BoundingRectangle.X - 2);
-
-                visuals.Children.Add(referenceShape);
+                var bounds = sectionBox.GetFootnoteLayoutInfo(reference).BoundingRectangle;
+                AddNoteOutline(visuals, "Footnote", Colors.Green, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
 
             foreach (var reference in sectionBox.GetEndnotes())
             {
-                // Endnotes use the same padding as footnotes and differ only in stroke color.
-                Rectangle referenceShape = new Rectangle();
-                referenceShape.Stroke = new SolidColorBrush(Colors.Purple);
-                referenceShape.StrokeThickness = 1;
-
-                var info = sectionBox.GetEndnoteLayoutInfo(reference);
-                referenceShape.Width = info.BoundingRectangle.Width + 4;
-                referenceShape.Height = info.BoundingRectangle.Height + 4;
-
-                Canvas.SetTop(referenceShape, info.BoundingRectangle.Y - 2);
-                Canvas.SetLeft(referenceShape, info.BoundingRectangle.X - 2);
-
-                visuals.Children.Add(referenceShape);
+                // Endnotes are outlined like footnotes and differ only in color and caption.
+                var bounds = sectionBox.GetEndnoteLayoutInfo(reference).BoundingRectangle;
+                AddNoteOutline(visuals, "Endnote", Colors.Purple, bounds.X, bounds.Y, bounds.Width, bounds.Height);
             }
 
             return visuals;
+        }
+
+        private static void AddNoteOutline(Canvas visuals, string kind, Color color, double x, double y, double width, double height)
+        {
+            // The outline is larger than the note's bounding rectangle by the padding on every side.
+            Rectangle outline = new Rectangle();
+            outline.Stroke = new SolidColorBrush(color);
+            outline.StrokeThickness = 1;
+            outline.Width = width + (2 * NoteOutlinePadding);
+            outline.Height = height + (2 * NoteOutlinePadding);
+
+            Canvas.SetTop(outline, y - NoteOutlinePadding);
+            Canvas.SetLeft(outline, x - NoteOutlinePadding);
+
+            visuals.Children.Add(outline);
+
+            // The caption goes to the right of the outline, where it does not cover a neighboring
+            // note, and reports the bounding rectangle without the padding.
+            AddCaption(visuals, kind, color, width, height, x + width + NoteOutlinePadding + CaptionOffset, y - NoteOutlinePadding);
+        }
+
+        private static void AddCaption(Canvas visuals, string kind, Color color, double width, double height, double left, double top)
+        {
+            TextBlock caption = new TextBlock();
+            caption.Text = string.Format("{0}: {1:0.#} x {2:0.#}", kind, width, height);
+            caption.FontSize = CaptionFontSize;
+            caption.Foreground = new SolidColorBrush(color);
+            // Captions lie over the document and must not take mouse input from it.
+            caption.IsHitTestVisible = false;
+
+            Canvas.SetTop(caption, top);
+            Canvas.SetLeft(caption, left);
+
+            visuals.Children.Add(caption);
         }
 
         public override void UpdateUIViewPortOverride(UILayerUpdateContext context)
